When the push server goes quiet without closing the connection, every confirmed push waits out the full reply timeout and fails, and the next one uses the same dead connection. Nothing drops it until the network reports an error, so pushes can keep failing long after the server is reachable again. We want an opt-in limit on how many confirmed requests in a row may time out with nothing at all received. On reaching it, the connection should be dropped like any lost one, connection-over event included, so the next push reconnects. It must stay off by default.

The connection has exactly one way out: Drop. Connect returns true as soon as client is not null, and its own comment says the existing client is reused without a liveness check. So whatever fails to reach Drop leaves the same socket in use for the next push.

In ReadLoop, Drop is reached when ReadLine returns null or throws. Both need the network stack to notice something. A peer that closes properly or resets the connection is covered. A peer that loses power, sits behind a device that forgot the flow, or simply hangs produces neither, and ReadLine just keeps blocking.

The confirmed path in InfoPush does see the symptom. When no reply comes, it sets errorMsg to the cmd followed by 无应答 and removes its waiter in the finally block. But that knowledge goes nowhere: nothing there touches the connection. Writes into a dead connection probably succeed for quite a while, since the system buffers them, so the send side does not help early either.

Take a server that vanishes silently, with ReplyTimeout at its default of 10000. Three GetPayInfo pushes in a row each take ten seconds and return GetPayInfo 无应答. A fourth does the same on the same socket, even if the server came back in the meantime. With a limit of 3, the third timeout brings the count to 3, the connection is dropped after about thirty seconds of waiting, and the fourth push opens a new one.

A single timeout is not proof of a dead peer. A server may be slow with one cmd, or may not support it, while it still sends commands of its own. So I count a request as silent only if no line of any kind arrives while it waits, and any line sets the count back to zero. A blank line counts as a sign of life too, which is why the reader reports it before the Trim check.

For example, with the limit at 2, one request times out in silence and the count is 1. During the second request the server sends an unrelated command, so the count goes to 0 and the number of lines moves past the value noted before the send. When that second wait runs out, RanOut finds the two numbers different, adds nothing and returns 0. The connection stays, and the caller gets the same 无应答 message as today.

The count belongs to a connection, not to the target. An old reader may still be finishing a line while a newer connection is already up, and its line must not vouch for the new one. I therefore give each connection its own small SilenceWatch, created in Connect next to client and handed to that connection's reader. A fresh connection starts at zero without any reset code.

The watch has its own lock instead of using sync. The reader has to note every line, and sync is the lock that guards the connection and its writer. If the reader had to wait for it while a write is stuck on a full buffer, and the peer in turn waits for us to read, both sides would stall. The gate inside the watch is only ever held for a few assignments.

InfoPush picks up the current watch and its line count inside confirmLock, before the request is sent, so a line arriving right after the write is already counted as newer. If the connection is replaced between that moment and the send, the timeout is charged to the old watch. That is harmless, because Drop ignores a client that is no longer the current one. I leave the watch field set after a drop, so it is never null once Connect has succeeded.

A wait can also end because Drop released it, and that is not a timeout. The task is completed in that case, so checking IsCompleted in the failure branch keeps it out of the count. The same check covers a reply that lands just after the wait gives up: the caller still gets its error, but the connection is evidently alive and is not charged.

The drop itself happens after confirmLock is released. Drop raises ConnectOverEvent synchronously, now on the thread of the push that hit the limit, and a handler may well hand work to another thread that pushes. Holding confirmLock through that invites a deadlock. A push already queued behind the lock probably fails quickly instead of reconnecting by itself, which still has to be checked, but it does not have to sit through another full timeout. A handler that throws lands in the existing catch, so its message would replace the 无应答 text.

I considered sending a heartbeat message, but that would put a new cmd on the wire that the server may not know. I also considered TCP keep-alive: it notices an unreachable host but not a server process that hangs with its socket open, and tuning its timing is platform dependent. Counting unanswered requests needs nothing from the other side. The price is that a connection on which nobody makes confirmed pushes is not watched, and I accept that for this option.

The setting goes next to ReplyTimeout as a public static int, since the two are only meaningful together. The tests for the push jobs already shorten ReplyTimeout to 300 and put it back, and the limit can be handled the same way. The default of 0 turns the judgement off, and so does any negative value. Counting still goes on, but it has no effect, so today's results and errors stand. An extra log line tells a drop for silence apart from an ordinary disconnect.

A test should use a local listener that accepts and never answers, with a short ReplyTimeout and a limit of 2. It should pin down that the first failed push raises no ConnectOverEvent, that the second raises it once, and that the third push arrives on a second accepted connection. Two more cases matter: a listener that sends a blank line during each wait must never be dropped, and with the limit at 0 the same silent listener must keep its one connection however many pushes fail.

@@ -4,7 +4,9 @@
  * previously received command, writes a one-way message, or writes a request and blocks until the
  * reader hands back a reply with the same cmd. Incoming lines that match no pending request become
  * model objects raised through RecMsgEvent. Drop tears the connection down once, wakes every
- * waiter and raises ConnectOverEvent, and the next push reconnects.
+ * waiter and raises ConnectOverEvent, and the next push reconnects. With SilentRequestLimit set, a
+ * connection on which that many confirmed requests in a row time out while nothing at all is
+ * received is dropped in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         /// 等待应答的时间（毫秒）
         /// </summary>
         public static int ReplyTimeout = 10000;
+        /// <summary>
+        /// 连续多少次等待应答超时、且等待期间未收到任何数据时断开连接；0 表示不判断
+        /// </summary>
+        public static int SilentRequestLimit = 0;
 
         private readonly PMS.Model.PushInfo.PushServerInfo server;
         /// <summary>
@@ -46,6 +52,68 @@
         private readonly object confirmLock = new object();
         private TcpClient client;
         private StreamWriter writer;
+        /// <summary>
+        /// Watch of the newest connection. It stays set after a Drop, so it is never null once
+        /// Connect has succeeded.
+        /// </summary>
+        private SilenceWatch watch;
+
+        /// <summary>
+        /// 一个连接的接收情况，用来判断对方是否已无响应
+        /// </summary>
+        private sealed class SilenceWatch
+        {
+            public readonly TcpClient Client;
+
+            /// <summary>
+            /// Guards only the two numbers below. The reader must not wait for sync here, because
+            /// a sender may hold that through a blocked write.
+            /// </summary>
+            private readonly object gate = new object();
+            private long lines;
+            private int silentRequests;
+
+            public SilenceWatch(TcpClient client)
+            {
+                Client = client;
+            }
+
+            /// <summary>
+            /// 目前收到的行数，发送请求前记下
+            /// </summary>
+            public long Mark()
+            {
+                lock (gate)
+                    return lines;
+            }
+
+            /// <summary>
+            /// 收到一行（包括空行）
+            /// </summary>
+            public void Hear()
+            {
+                lock (gate)
+                {
+                    lines++;
+                    silentRequests = 0;
+                }
+            }
+
+            /// <summary>
+            /// 一次等待超时；返回连续无任何数据的超时次数
+            /// </summary>
+            public int RanOut(long mark)
+            {
+                lock (gate)
+                {
+                    // A line that came in during the wait proves the peer alive, even if it was
+                    // not the reply.
+                    if (lines == mark)
+                        silentRequests++;
+                    return silentRequests;
+                }
+            }
+        }
 
         /// <summary>
         /// 发出后等待应答的 cmd
@@ -73,7 +141,8 @@
         {
             lock (sync)
             {
-                // An existing client is reused without a liveness check; only Drop clears it.
+                // An existing client is reused without a liveness check; only Drop clears it. A
+                // peer gone silent is noticed in InfoPush, if SilentRequestLimit is set.
                 if (client != null)
                     return true;
                 var c = new TcpClient();
@@ -91,11 +160,13 @@
                     // complete line.
                     writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
                     client = c;
+                    var w = new SilenceWatch(c);
+                    watch = w;
                     var reader = new StreamReader(stream, Encoding.UTF8);
-                    // The reader is given this client so Drop can tell whether it still owns the
-                    // current connection; as a background thread it doesn't keep the process
-                    // alive.
-                    new Thread(() => ReadLoop(c, reader)) { IsBackground = true }.Start();
+                    // The reader is given the watch of this client so its lines count for this
+                    // connection only and Drop can tell whether it still owns the current one; as
+                    // a background thread it doesn't keep the process alive.
+                    new Thread(() => ReadLoop(w, reader)) { IsBackground = true }.Start();
                     MyLog.Instance.CommunicationLog("连接 " + server.IPAddress + ":" + server.Port);
                     return true;
                 }
@@ -136,8 +207,17 @@
                     rsp.result = RspResultTypes.SUCCESS;
                     return rsp;
                 }
+                // Set when this request is the one that reaches SilentRequestLimit.
+                TcpClient gone = null;
                 lock (confirmLock)
                 {
+                    // Taken before the send so any line read after it counts as a sign of life. If
+                    // the connection is replaced in between, the timeout is charged to the old
+                    // one, which Drop ignores.
+                    SilenceWatch w;
+                    lock (sync)
+                        w = watch;
+                    long mark = w.Mark();
                     // Registered before the send so a reply read right after the write finds its
                     // waiter.
                     var tcs = new TaskCompletionSource<JToken>();
@@ -161,6 +241,15 @@
                         else
                         {
                             rsp.errorMsg = cmd + " 无应答";
+                            // A completed task was released by Drop or answered a moment too
+                            // late; neither is silence.
+                            if (!tcs.Task.IsCompleted)
+                            {
+                                int silent = w.RanOut(mark);
+                                int limit = SilentRequestLimit;
+                                if (limit > 0 && silent >= limit)
+                                    gone = w.Client;
+                            }
                         }
                     }
                     finally
@@ -172,6 +261,13 @@
                         }
                     }
                 }
+                // Outside confirmLock, so ConnectOverEvent handlers can wait for pushes made on
+                // other threads.
+                if (gone != null)
+                {
+                    MyLog.Instance.ExceptionLog("连续无应答且未收到任何数据，断开 " + server.IPAddress + ":" + server.Port);
+                    Drop(gone);
+                }
             }
             catch (Exception ex)
             {
@@ -214,7 +310,7 @@
             throw new IOException("发送失败，连接已断开");
         }
 
-        private void ReadLoop(TcpClient c, StreamReader reader)
+        private void ReadLoop(SilenceWatch w, StreamReader reader)
         {
             try
             {
@@ -223,12 +319,14 @@
                 // Drop.
                 while ((line = reader.ReadLine()) != null)
                 {
+                    // Even a blank line shows that the peer is still there.
+                    w.Hear();
                     if (line.Trim().Length > 0)
                         OnLine(line);
                 }
             }
             catch (Exception) { }
-            Drop(c);
+            Drop(w.Client);
         }
 
         /// <summary>
